The trip detail ticket row crashes with a NullReferenceException when a trip has tickets but no most important ticket can be picked. The trip overview shows "Ticket_NotAvailable" in that case, and the detail row should do the same instead of taking the view down.

In the detail view, once `trip.Tickets.Count > 0`, the code takes `GetMostImportantTicket(trip)` and reads `mostImportantTicket.TrafficNetworkId.ToLower()` without checking the result. The overview checks `ticketToDisplay != null` after the same call and shows `Ticket_NotAvailable` when it is null. That check suggests the base class method can probably return null, for example when none of the tickets qualifies. In the detail view every path reaches the dereference. With `TripView_ShowShoppingCartIcon` on, the first condition throws. With it off, the last `else if` reads `TrafficNetworkId` anyway. So a trip with two tickets and no picked ticket throws a NullReferenceException while the detail view is built, whatever the settings are.

I handle the missing ticket first and keep the existing chain as the following `else if` branches. Then none of the VRR logic or its texts changes for real tickets. I considered returning null so the row disappears, as it does for trips without tickets. But the overview tells the user that no ticket is available and still keeps the tap handler. Mirroring that keeps the two views consistent, and the user can still open the ticket screen. So the label gets `I18n.Get("Ticket_NotAvailable")`, the text is not empty, and the row is returned with the usual `Accessibility_PurchaseTicket` name and tap command.

The closing comment lists when the caller gets null. I extend it so it also states that a trip without a picked ticket keeps its row. A null `TrafficNetworkId` on a real ticket would still throw. That is a separate weakness shared with the overview, so I leave it out here.

Example: a trip with two tickets for which `GetMostImportantTicket` returns null. Today building the detail row throws. Afterwards the row shows the cart icon, the text for `Ticket_NotAvailable` and the arrow, and it is tappable. A trip whose picked ticket is non-VRR, with `TripView_ShowTicketButton` on and `TripView_ShowTicketsUnitName` off, still shows its `FormattedFare` as before. A test should pin down the null case, both with the cart icon on and with it off.

@@ -186,9 +186,15 @@
             if (trip.Tickets.Count > 0)
             {
                 mostImportantTicket = GetMostImportantTicket(trip);
+                // When no ticket can be picked, the row says so, as the overview does, instead of
+                // failing on the missing ticket.
+                if (mostImportantTicket == null)
+                {
+                    ticketLabel.Text = I18n.Get("Ticket_NotAvailable");
+                }
                 // A VRR ticket with the cart icon enabled shows only the hint. With the icon off,
                 // no branch below sets text, so the row is dropped.
-                if (AppConfig.Instance.TripView_ShowShoppingCartIcon && mostImportantTicket.TrafficNetworkId.ToLower().Equals("vrr"))
+                else if (AppConfig.Instance.TripView_ShowShoppingCartIcon && mostImportantTicket.TrafficNetworkId.ToLower().Equals("vrr"))
                 {
                     ticketLabel.Text = I18n.Get("ClickForMoreTicketInfo");
                 }
@@ -230,7 +236,8 @@
             ticketContainer.GestureRecognizers.Add(ticketLocatorGestureRecognizer);
 
             // No text means no row: either the trip has no tickets, or it has a VRR ticket with
-            // the cart icon turned off. The caller then gets null.
+            // the cart icon turned off. The caller then gets null. A trip whose tickets yield no
+            // most important ticket keeps its row, showing Ticket_NotAvailable.
             if (String.IsNullOrEmpty(ticketLabel.Text))
             {
                 return null;
